The event notice pop-up only groups notices properly when those of the same day arrive next to each other. If days are interleaved in the list, the same date gets several headers and its notices are scattered, so a player can't see at a glance what happened on a day. Each calendar day should appear exactly once, in the order days first occur, with all its notices beneath in the order received. Lists that already arrive day by day must look as they do now. Showing the pop-up again should replace its rows, not add a second set.

The dialog promises a list of event notices grouped under date headers, but RefreshView only delivers that for one shape of input. It walks the list once, keeps the day of the latest header in lastDateTime, and adds a header whenever the next notice falls on a different day. That detects a change of day between neighbours, which is weaker than grouping.

The difference shows with three notices n1, n2, n3 dated day A, day B, day A. At index 0 the loop adds header A and then n1. At index 1 the day differs from lastDateTime, so header B and n2 follow. At index 2 the day differs again, because lastDateTime now holds B, so a second header A appears above n3. The player gets three headers for two days, with day A's notices split around day B.

Nothing in these lines sorts the notices or requires them to arrive sorted. In the running program the list comes from a response's data, handed straight to Open. Whether the server always sends it ordered by date I can't confirm here, and that still has to be checked. The dialog shouldn't depend on it, since putting notices under the right date is the one thing this view does beyond drawing text.

The smallest repair would be to sort the list by date before the loop. I don't want that. It would impose a direction, newest first or oldest first, that the present code never chooses, and it could reorder notices within a day. The list is also the very object the caller passed in, as the comment above the field says, so sorting in place would rearrange somebody else's data.

Another route is to keep creating objects in the same pass and insert a late notice beneath its existing header by moving it among the container's children. That makes the visual order depend on index arithmetic over siblings, and every insertion shifts the positions of later days. Separating the two concerns is simpler: first decide which notice belongs to which day, then create the objects from top to bottom in final order.

So I introduce NoticeDaySection, which holds one day's notices and, once shown, the header and rows built for them. RefreshView fills a dictionary keyed by calendar day to find the section for each notice, and daySectionList keeps the sections in the order their days first occur. The dictionary is only needed while grouping, so it stays local to the method. I don't want to rely on a dictionary's enumeration order for display, which is why the list exists beside it.

The key is the Date part of what FromTimetag returns. Two values have the same Date exactly when year, month and day all match, which is the comparison the present condition spells out field by field. Two notices at 09:00 and 23:00 on one day therefore still share a header, and notices either side of midnight still don't. The conversion itself is the same call, so the notion of where a day begins doesn't move.

With the interleaved input, the first pass now gives section A holding n1 and n3, and section B holding n2. The second pass creates header A, n1, n3, header B, n2. With days A, A, B, which the old comment used as its example, the sections are A with two notices and B with one, and the output is header A, row, row, header B, row, just as the present loop produces.

The header text needs a little care. Today it is made from the date of the notice that triggers the header, through ToSelrevioMsgTimeStrFromMsTimestamp with both flags false. A section makes it from its first notice, which for a contiguous list is that very same notice, so the wording stays identical there. Each row still gets its tag and title through SetData before SetParent, and the header follows the same sequence.

Ownership of the clones moves along with the grouping. Two flat lists, one for rows and one for headers, no longer describe the structure, so each section destroys its own header and rows, and Clear asks every section to do so. I put that loop in ClearDaySections, because RefreshView needs it too. Clear goes on emptying eventNoticeList afterwards exactly as it does now; whether the caller's list ought to survive is a separate question that I leave alone.

RefreshView calls ClearDaySections first because of what a second refresh would otherwise do. At present, running it twice without a Clear in between appends another full set of rows, which the comment in Clear already warns about. With sections the leftovers would be worse to reason about, since the old ones would be shown again alongside the new. Starting from an empty section list makes the result depend only on the current notices. Object.Destroy takes effect at the end of the frame, so old clones may briefly coexist with new ones, but they don't persist.

The early return for an empty list exists because element 0 is read ahead of the loop. That read goes away with lastDateTime, so an empty list simply runs both loops zero times and shows nothing. This matters, as an existing test opens the dialog with an empty list. A refresh with an empty list after a filled one now also removes the earlier rows, which the early return would have left standing.

There is one failure path worth covering. If building one section throws, later sections exist in daySectionList without a header yet. A following Clear would then hit a missing header in Destroy and leave the remaining clones behind. Destroy therefore checks that the header was created, while the row list is simply empty for a section that never got that far.

A test should pin down the order of the container's children for the interleaved case: two headers, with n1 and n3 under the first and n2 under the second. Beside it I want the contiguous case giving the present order, two times of one day sharing a header, and a second refresh leaving a single set once destroyed objects are gone. Checking only the number of rows would miss the fault, because every notice is displayed today as well, just in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up list of event notices grouped under date headers. Open takes the notice list and
  * loads the prefab. OnInit binds the close click, caches the container and the two row templates
- * from the dialog's related objects, and plays the pop-in animation. OnShow builds the rows by
- * cloning those templates, with EventItem and DateItem each wrapping one clone. Clear destroys
- * every clone and empties the lists, so a later show starts from nothing.
+ * from the dialog's related objects, and plays the pop-in animation. OnShow sorts the notices into
+ * one NoticeDaySection per calendar day, and each section clones the templates for its header and
+ * rows, with EventItem and DateItem each wrapping one clone. Clear destroys every clone and empties
+ * the lists, so a later show starts from nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,16 @@
     /// A param of any other type makes the cast in Open throw.
     /// </summary>
     private List<PicWallNotice> eventNoticeList = new List<PicWallNotice>();
-    private List<EventItem> eventItemList = new List<EventItem>();
-    private List<DateItem> dateItemList = new List<DateItem>();
+    /// <summary>
+    /// One section per calendar day, in the order the days first occur in the notice list.
+    /// </summary>
+    private List<NoticeDaySection> daySectionList = new List<NoticeDaySection>();
 
     private GameObject _popWindow;
     private UIImage _blackBg;
     private Transform _contentTrans;
     private Transform _eventItemTrans;
     private Transform _dateItemTrans;
-
-    /// <summary>
-    /// Day of the most recent date header, compared against each notice in RefreshView.
-    /// </summary>
-    private System.DateTime lastDateTime;
 
     public override void Open(System.Action closeF, Transform trs, object param) {
         eventNoticeList = (List<PicWallNotice>) param;
@@ -64,17 +62,7 @@
 
     public override void Clear() {
         base.Clear();
-        // Each clone is destroyed before the list is emptied. Without this the rows would stay
-        // under the container, and a later RefreshView would add a second set.
-        for (int i = eventItemList.Count - 1; i >= 0; i--) {
-            eventItemList[i].Destroy();
-        }
-        eventItemList.Clear();
-
-        for (int i = dateItemList.Count - 1; i >= 0; i--) {
-            dateItemList[i].Destroy();
-        }
-        dateItemList.Clear();
+        ClearDaySections();
 
         // Open keeps the caller's list, so this also empties that list.
         eventNoticeList.Clear();
@@ -84,35 +72,87 @@
         CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
     }
 
+    private void ClearDaySections() {
+        // Each section destroys its clones before the list is emptied. Without this the rows
+        // would stay under the container next to the ones built later.
+        for (int i = daySectionList.Count - 1; i >= 0; i--) {
+            daySectionList[i].Destroy();
+        }
+        daySectionList.Clear();
+    }
+
     private void RefreshView() {
-        // Element 0 is read before the loop, so an empty list shows no rows.
-        if (eventNoticeList.Count == 0) return;
-        lastDateTime = WKDateTimeConvert.FromTimetag(eventNoticeList[0].date);
-        EventItem _eventItem;
-        DateItem _dateItem;
+        // Rows of an earlier show are replaced, not added to.
+        ClearDaySections();
+
+        // The notices are sorted into days first and the clones are made afterwards, so a notice
+        // that comes late in the list still lands under the header of its own day.
+        Dictionary<System.DateTime, NoticeDaySection> _sectionByDay = new Dictionary<System.DateTime, NoticeDaySection>();
         for (int i = 0; i < eventNoticeList.Count; i++) {
-            System.DateTime _thisDateTime = WKDateTimeConvert.FromTimetag(eventNoticeList[i].date);
-            // A header is added whenever the calendar day differs from the last header's day.
-            // Example: notices dated day A, A, B give header A, row, row, header B, row. Only
-            // year, month and day are compared, so notices on the same day share one header.
-            if (i == 0 || _thisDateTime.Year != lastDateTime.Year || _thisDateTime.Month != lastDateTime.Month || _thisDateTime.Day != lastDateTime.Day) {
-                // The clone is not placed in the container until SetParent, which runs after
-                // SetData.
-                _dateItem = new DateItem(Object.Instantiate(_dateItemTrans).transform);
-                _dateItem.SetData(WKDateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(eventNoticeList[i].date, false, false));
-                _dateItem.SetParent(_contentTrans);
-                dateItemList.Add(_dateItem);
-                lastDateTime = WKDateTimeConvert.FromTimetag(eventNoticeList[i].date);
+            // Only year, month and day make up the key, so notices on the same day share one
+            // section. Example: notices dated day A, B, A give header A, row, row, header B, row.
+            System.DateTime _thisDay = WKDateTimeConvert.FromTimetag(eventNoticeList[i].date).Date;
+            NoticeDaySection _section;
+            if (!_sectionByDay.TryGetValue(_thisDay, out _section)) {
+                _section = new NoticeDaySection();
+                _sectionByDay.Add(_thisDay, _section);
+                daySectionList.Add(_section);
             }
             
-            _eventItem = new EventItem(Object.Instantiate(_eventItemTrans).transform);
-            _eventItem.SetData(eventNoticeList[i].tag, eventNoticeList[i].title);
-            _eventItem.SetParent(_contentTrans);
-            eventItemList.Add(_eventItem);
-        }
-    }
-
-
+            _section.AddNotice(eventNoticeList[i]);
+        }
+
+        for (int i = 0; i < daySectionList.Count; i++) {
+            daySectionList[i].Show(_dateItemTrans, _eventItemTrans, _contentTrans);
+        }
+    }
+
+
+}
+
+/// <summary>
+/// One calendar day of the pop-up: its notices in the order received, and the header and rows
+/// cloned for them.
+/// </summary>
+internal class NoticeDaySection {
+    private readonly List<PicWallNotice> _notices = new List<PicWallNotice>();
+    private readonly List<EventItem> _eventItems = new List<EventItem>();
+    private DateItem _dateItem;
+
+    public void AddNotice(PicWallNotice notice) {
+        _notices.Add(notice);
+    }
+
+    /// <summary>
+    /// Adds the header and then the rows at the end of parent. A section is only created for a
+    /// notice, so there is always a first one to take the header's date from.
+    /// </summary>
+    public void Show(Transform dateTemplate, Transform eventTemplate, Transform parent) {
+        // A clone is not placed in the container until SetParent, which runs after SetData.
+        _dateItem = new DateItem(Object.Instantiate(dateTemplate).transform);
+        _dateItem.SetData(WKDateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(_notices[0].date, false, false));
+        _dateItem.SetParent(parent);
+
+        for (int i = 0; i < _notices.Count; i++) {
+            EventItem _eventItem = new EventItem(Object.Instantiate(eventTemplate).transform);
+            _eventItem.SetData(_notices[i].tag, _notices[i].title);
+            _eventItem.SetParent(parent);
+            _eventItems.Add(_eventItem);
+        }
+    }
+
+    public void Destroy() {
+        for (int i = _eventItems.Count - 1; i >= 0; i--) {
+            _eventItems[i].Destroy();
+        }
+        _eventItems.Clear();
+
+        // The header is missing when an earlier section failed before this one was shown.
+        if (_dateItem != null) {
+            _dateItem.Destroy();
+            _dateItem = null;
+        }
+    }
 }
 
 internal class EventItem {
